The storage screen always lists cooked recipes by how many the player has, highest first. A player looking for dishes that are running low has to scroll to the bottom, and dishes move around as counts change. Recipes with equal counts have no defined order at all.

Let the player switch between most cooked, fewest cooked and a fixed order by recipe id while the screen is open, keeping the current tab and selection. Designers should be able to choose the starting order. Most cooked stays the default, and equal counts should always resolve the same way, lowest id first.

The order of the grids is settled in one place today. `SortRecipeItems` hands `SCRecipeIDSort` to `List.Sort`, and that comparison returns the second id's count compared with the first id's. The larger count therefore always goes first, and nothing on the screen or in the inspector can ask for anything else.

That is a sensible default, but it answers only one question. To see what is nearly used up, a player has to go to the end of a grid. Because position depends purely on the count, a dish also shifts whenever its count passes a neighbour's. An order by id fixes the second problem, since changing counts no longer move a dish relative to the others.

There is a smaller weakness in the same comparison. For two recipes with equal counts it returns 0, and `List.Sort` is not a stable sort, so their relative order is not guaranteed. Once the player can switch orders back and forth, ties that settle differently would look like a fault. I want every order to finish with a rule that separates any two distinct ids.

Take four recipes in one tab: id 4 with count 5, id 9 with count 2, id 12 with count 7 and id 15 with count 2. The present comparison puts 12 first and 4 second, then leaves 9 and 15 in whichever order the sort produces. With the new comparison the default gives 12, 4, 9, 15 every time. Fewest cooked gives 9, 15, 4, 12, and the id order gives 4, 9, 12, 15.

I leave `SCRecipeIDSort` exactly as it is. It is public, so another class may call it, and it already expresses the count comparison I need. A new private `CompareRecipeIds` reads the chosen order and delegates to it. For fewest cooked it passes the two ids swapped, which reverses the count comparison. The tie-break runs afterwards on the ids in their normal positions, so ties go lowest id first in both directions. Reversing the finished list instead would be shorter, but it would also turn the ties round.

The id order needs no count lookup. Neither switch case matches it, the result stays 0, and the tie-break becomes the whole comparison. An unexpected enum value would behave the same way, which is a harmless fallback.

For the control, I add a public `m_SortOrder` field so the starting order can be set in the inspector, and an optional `m_SortButton` that steps through the three orders. The default is the first enum value, so existing scenes keep their present order apart from the now defined ties. A scene with no button assigned simply skips the hookup. I prefer one button to three toggles because the toggles on this screen already mean tabs, and a second group would need its own locking rules.

The button's listener needs more care than the tab listeners beside it. Those are lambdas, and running one twice for the same toggle mostly repeats the same assignment. A listener that advances to the next order is different: attached twice, a single press would skip an order. The pick screen calls `SetupScene` on this component itself, and the storage screen does so too, so repeated setup is a real possibility. I use a named method, remove it and then add it, which leaves exactly one registration however often `SetupTabs` runs.

When the order changes on an open screen, calling `SetupLists` again would be the obvious shortcut, but it is the wrong one. It assigns each toggle's `isOn`, and it adds a further `ListViewDragHandler` to the list object on each call. `SetSortOrder` should leave the tabs and drag handling alone, so it rebuilds the id lists and calls `Reload` on each list that is assigned.

I rebuild through `LoadListData` rather than only sorting the ids already held. `SCRecipeIDSort` uses the dictionary indexer, which throws if an id is no longer a key. If a dish has been used up since the screen was loaded, sorting the old ids could fail. Rebuilding from the current data avoids that and keeps the grid consistent with the counts. All five lists are reloaded, not only the shown one, so a later tab switch does not reveal an old order. Reloading a hidden list should probably be fine, but I want to check that in the running scene.

A press may also arrive while a cell is being held. Reloading probably replaces the cells, so a pending hold could end up reaching for one that has been destroyed. `SetSortOrder` therefore clears `mListItemCanRespondToTapHold`, turns scrolling back on and hides the info panel before touching the lists. Scrolling has to be restored explicitly, because the drag that might otherwise restore it may never finish on the old cell.

The selection is stored as an entity id, not a position, so I do not reset it: reordering does not change which recipe was picked. With nothing selected, the pick screen gets the first recipe of the current tab from `GetSelectedRecipeId`, so that answer will follow the chosen order. That is the natural meaning of a first item, but it is a visible consequence, and it also means that equal top counts now yield the lowest id. Because of it, `SetSortOrder` calls `UpdateUI` and then the storage delegate's `UpdateScene`, so dependent parts can refresh.

Two calls should do very little. Asking for the order already in use returns at once, without a rebuild. Asking before the lists have been set up only stores the value, because reloading a list that has no delegate yet would be unsafe. A private `mListsReady` flag, set at the end of `SetupLists`, separates the two situations, and the stored order applies when the data is loaded. I do not save the choice between sessions, since that would add stored player data for little gain. The totals in `GetCurrentStorageCapacity` are plain sums, so order cannot affect them.

Tests should pin the four-recipe example in all three orders, with the ids supplied in more than one input order so that the tie between 9 and 15 is really exercised. They should also check that setting the scene up twice and pressing the button once moves exactly one step, that three presses return to the starting order, and that an explicit selection and the current tab survive a change. A final case should remove a recipe from the cooked data before switching and confirm that nothing throws and the dish is gone from the grid.

@@ -1,7 +1,9 @@
 /*
  * Drives a storage screen that lists the player's cooked recipes in five tabbed two-column grids.
  * LoadListData sorts each cooked recipe with a nonzero id and count into one of five id lists by
- * entity subtype, and orders each list by count, highest first. SetupLists then picks the first
+ * entity subtype, and orders each list by m_SortOrder, which is by count, highest first, unless
+ * changed. SetSortOrder and the optional sort button reorder the lists while the screen is open.
+ * SetupLists then picks the first
  * non-empty tab, shows its list, and hooks every list and drag handler to this object. The lists
  * call ListItemOrder and ListItemAtIndex to size and fill their cells. Each cell's pointer events
  * come back through SelectedObject, which drives tap-to-select and a 0.4 second tap-and-hold info
@@ -32,13 +34,38 @@
     public ListHandler m_PartialProductList;
 
     /// <summary>
+    /// The orders the grids can be shown in. Recipes with equal counts go by id, lowest first.
+    /// </summary>
+    public enum RecipeSortOrder
+    {
+      eRecipeSortOrderMostCooked = 0,
+      eRecipeSortOrderFewestCooked,
+      eRecipeSortOrderRecipeId
+    }
+
+    /// <summary>
+    /// The starting order, set in the inspector. Use SetSortOrder to change it on an open screen.
+    /// </summary>
+    public RecipeSortOrder m_SortOrder = RecipeSortOrder.eRecipeSortOrderMostCooked;
+
+    /// <summary>
+    /// Optional. Each click moves on to the next sort order.
+    /// </summary>
+    public Button m_SortButton;
+
+    /// <summary>
+    /// Set once SetupLists has given every list its delegate, so the lists can be reloaded.
+    /// </summary>
+    bool mListsReady = false;
+
+    /// <summary>
     /// The tab whose list is shown. GetSelectedRecipeId, IsCurrentTabHasEmptyList and
     /// EnableListScroll all read it.
     /// </summary>
     SCStoreSceneHeaderTags mCurrentTab = SCStoreSceneHeaderTags.eSCStorageRecipeTab1;
     
     /// <summary>
-    /// Entity ids per tab, rebuilt by LoadListData and sorted by cooked count, highest first. Grid
+    /// Entity ids per tab, rebuilt by LoadListData and sorted according to m_SortOrder. Grid
     /// cell index i shows the id at position i.
     /// </summary>
     System.Collections.Generic.List<int> mRecipeAppetizerIDList = new System.Collections.Generic.List<int>();
@@ -65,6 +92,14 @@
       m_BeverageTab.onValueChanged.AddListener((bool value) => { this.OnTabValueChanged(m_BeverageTab); });
       m_DessertsTab.onValueChanged.AddListener((bool value) => { this.OnTabValueChanged(m_DessertsTab); });
       m_PartialProductTab.onValueChanged.AddListener((bool value) => { this.OnTabValueChanged(m_PartialProductTab); });
+
+      // Every run of the sort listener moves to the next order, so it must be attached only once
+      // however often the scene is set up.
+      if (m_SortButton != null)
+      {
+        m_SortButton.onClick.RemoveListener(OnSortButtonClicked);
+        m_SortButton.onClick.AddListener(OnSortButtonClicked);
+      }
     }
 
     protected override void LoadListData()
@@ -129,7 +164,7 @@
     {
       if (inIDList.Count > 0)
       {
-        inIDList.Sort(SCRecipeIDSort);
+        inIDList.Sort(CompareRecipeIds);
       }
     } 
 
@@ -147,6 +182,33 @@
       int firstCount = (int)storageIdAndCountsList[(uint)inId1];
      
       return ((int)storageIdAndCountsList[(uint)inId2]).CompareTo(firstCount);
+    }
+
+    /// <summary>
+    /// Compares two ids by m_SortOrder. Equal counts, and every pair in the recipe id order, are
+    /// settled by id, lowest first, so the result is 0 only for the same id.
+    /// </summary>
+    private int CompareRecipeIds(int inId1, int inId2)
+    {
+      int result = 0;
+
+      switch (m_SortOrder)
+      {
+        case RecipeSortOrder.eRecipeSortOrderMostCooked:
+          result = SCRecipeIDSort(inId1, inId2);
+          break;
+        case RecipeSortOrder.eRecipeSortOrderFewestCooked:
+          // Swapping the ids reverses the count order and leaves the tie-break below as it is.
+          result = SCRecipeIDSort(inId2, inId1);
+          break;
+      }
+
+      if (result == 0)
+      {
+        result = inId1.CompareTo(inId2);
+      }
+
+      return result;
     }
 
     protected override void SetupLists()
@@ -240,6 +302,8 @@
         ListViewDragHandler partialsListDragHandler = m_PartialProductList.gameObject.AddComponent<ListViewDragHandler>();
         partialsListDragHandler.SetDelegate(this);
       }
+
+      mListsReady = true;
     }
 
     /// <summary>
@@ -484,6 +548,76 @@
       }
 
       return totalCount;
+    }
+
+    /// <summary>
+    /// Changes the order of all five lists and keeps the current tab and selection. Before the
+    /// lists are set up the order is only stored, and LoadListData applies it later.
+    /// </summary>
+    public void SetSortOrder(RecipeSortOrder inSortOrder)
+    {
+      if (m_SortOrder == inSortOrder)
+      {
+        return;
+      }
+
+      m_SortOrder = inSortOrder;
+
+      if (!mListsReady)
+      {
+        return;
+      }
+
+      // Cancel any hold first, since its cell may not survive the reload.
+      mListItemCanRespondToTapHold = false;
+      EnableListScroll(true);
+      m_ItemInfoPanel.HideItemPanel();
+
+      // Rebuild instead of only sorting, because a recipe may have been used up since the last load.
+      LoadListData();
+
+      ReloadList(m_AppetizerList);
+      ReloadList(m_MainCourseList);
+      ReloadList(m_BeverageList);
+      ReloadList(m_DessertsList);
+      ReloadList(m_PartialProductList);
+
+      // With nothing selected, GetSelectedRecipeId may now return a different first recipe.
+      UpdateUI();
+
+      if (m_StorageDelegate != null)
+      {
+        m_StorageDelegate.UpdateScene();
+      }
+    }
+
+    private void ReloadList(ListHandler inList)
+    {
+      if (inList != null)
+      {
+        inList.Reload();
+      }
+    }
+
+    /// <summary>
+    /// Steps from most cooked to fewest cooked to recipe id, and back to most cooked.
+    /// </summary>
+    private void OnSortButtonClicked()
+    {
+      SCAudioManager.SC_PLAY_SFX("tap");
+
+      switch (m_SortOrder)
+      {
+        case RecipeSortOrder.eRecipeSortOrderMostCooked:
+          SetSortOrder(RecipeSortOrder.eRecipeSortOrderFewestCooked);
+          break;
+        case RecipeSortOrder.eRecipeSortOrderFewestCooked:
+          SetSortOrder(RecipeSortOrder.eRecipeSortOrderRecipeId);
+          break;
+        default:
+          SetSortOrder(RecipeSortOrder.eRecipeSortOrderMostCooked);
+          break;
+      }
     }
 
     #region ListDelegate
